When EncodeInjector builds a new code, each ixdalin value loses its fraction before it is range-checked and stored, so 3.9 goes into the code as 3. The stored correction is therefore always pulled towards zero, by up to almost one whole step, and 0.9 disappears altogether. Please let the program ask for the nearest whole number instead, through a public bool named IXDALIN_ROUND_TO_NEAREST on InjectorTestForm. It should be off by default, so that codes come out as they do today unless somebody sets it. When it is on, the number that is range-checked must be the number that is stored.

EncodeInjector checks each ixdalin value against the coder's GetMinValue and GetMaxValue through an int cast, and the comment above the first check says what that means: 3.9 is tested and stored as 3. A C# cast from float to int always drops the fraction, so the error has a direction. A positive value can only come out too small and a negative one too large, which means that every correction is weakened and none is strengthened. The loss can reach almost a full step, while rounding to the nearest number keeps it to half a step at most.

Some values show the difference. With ixdalin_VL at 3.9 the present cast yields 3, and with -3.9 it yields -3. With the option on, the same inputs become 4 and -4. An input of 3.4 gives 3 either way. The small values matter most to me: 0.9 is stored as 0 today, so a correction of nearly one step vanishes, whereas rounding stores 1.

I don't want to swap truncation for rounding outright. The result is an injector code, and somebody may have compared codes from this program with earlier ones or tuned the tests around the present behaviour. A switch that starts as false leaves those codes alone: the helper hands the value back untouched, and the cast then does exactly what it does now. Whoever wants the other behaviour sets the field before encoding runs. The program already keeps a public static InjectorTestForm in Form1.Injector100, so a public instance field is easy to reach from there.

A parameter on EncodeInjector would be the other obvious route. The method is private and is called from the test sequencing code with only an injector index, so a parameter would push the decision into those calls, which have no evident reason to know about it. A field also matches how this class works, since its header says that state passes through shared fields. I keep it a plain field in the upper-case style of CODING_IMPOSSIBLE, not a property, because a public property on a form also becomes something the designer may want to handle.

The rounding belongs immediately before the range checks, not inside each cast. Every value takes part in a minimum test, a maximum test and a SetData call, and putting the rounding into all of those invites one of them to be missed, after which the number tested and the number stored could disagree. Changing the five fields once, ahead of the checks, leaves the existing casts to turn an already whole float into an int. The fields then hold rounded values afterwards, but rounding a whole number again does nothing, and SetIxdalinValue fills them with new measurements as tests run.

Halves need a deliberate choice. Math.Round without a mode sends a half to the even neighbour, so 2.5 would become 2 while 3.5 became 4, which is hard to explain to someone checking a code by hand. I use MidpointRounding.AwayFromZero, which gives 3 for 2.5 and -3 for -2.5, so equal corrections in opposite directions stay equal in size.

One consequence has to be stated openly. If a field's maximum were 7, a value of 7.6 passes today because it is cut to 7, but with the option on it becomes 8 and is refused, which flags the injector impossible. The same happens at the lower limit. I considered holding such a value at the limit, but that would quietly store something other than the nearest number and blur what the range check is for. The field's comment therefore warns about it, and only someone who turns the option on meets it.

A test should first pin the default: 3.9 and -3.9 still give 3 and -3. With the option on it should expect 4 and -4, 3 for 2.5, and 3 for 3.4, and it should check that a value rounding past the maximum flags the injector while one rounding exactly onto the maximum is written. The comments that describe plain truncation also need to mention both behaviours, or they become wrong as soon as the option is set.

@@ -6,7 +6,9 @@
  * EncodeInjector and EncodeDelphiCorrection later read those fields and produce the new code. They
  * show it through SetNewCodeDigit, mark CODIFICA_INJ and update Form1's counters. State passes
  * only through shared fields such as codice_ixdalin, CODING_IMPOSSIBLE and Form1's static tables,
- * so the test values must be stored before encoding runs.
+ * so the test values must be stored before encoding runs. IXDALIN_ROUND_TO_NEAREST is read at
+ * that point too: it decides whether EncodeInjector cuts off the fraction of an ixdalin_* value
+ * or rounds the value to the nearest whole number.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,14 @@
 {
     public partial class InjectorTestForm : Form
     {
+        /// <summary>
+        /// Selects how EncodeInjector makes whole numbers of the ixdalin_* values. When false, the
+        /// default, the fraction is cut off. When true, each value goes to the nearest whole
+        /// number, so a value that rounds past a field's limit is refused even though cutting off
+        /// its fraction would have kept it inside.
+        /// </summary>
+        public bool IXDALIN_ROUND_TO_NEAREST = false;
+
         /// <summary>
         /// Copies CORREZIONE_ATTUALE into the correzione row of INIETTORE_DA_TESTARE, in the column
         /// chosen by matching s against a chain of table strings. The first match wins, and a
@@ -235,11 +245,26 @@
         }
 
         /// <summary>
+        /// Returns valore unchanged, or rounded to the nearest whole number when
+        /// IXDALIN_ROUND_TO_NEAREST is set. A half goes away from zero, so corrections of equal
+        /// size stay equal in both directions: 2.5 gives 3 and -2.5 gives -3.
+        /// </summary>
+        private float RoundIxdalinStep(float valore)
+        {
+            if (!IXDALIN_ROUND_TO_NEAREST)
+            {
+                return valore;
+            }
+            return (float)Math.Round(valore, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Builds a new code for iniettore from the stored ixdalin_* values. The steps are: create
         /// a coder from CodeType and K_Coefficient, load the old code from the injector's text box,
-        /// turn each measurement into a field value, range-check it and write it, and store the
-        /// result in NEW_IMA. Afterwards it sends telemetry, shows the code and updates the
-        /// counters. If CreateInstance returns null, the SetCode call below throws.
+        /// turn each measurement into a field value, round it if IXDALIN_ROUND_TO_NEAREST is set,
+        /// range-check it and write it, and store the result in NEW_IMA. Afterwards it sends
+        /// telemetry, shows the code and updates the counters. If CreateInstance returns null, the
+        /// SetCode call below throws.
         /// </summary>
         private void EncodeInjector(int iniettore)
         {
@@ -337,8 +362,16 @@
 			{
 				try
 				{
-					// The cast truncates each value before the check, so 3.9 is tested and stored
-					// as 3. A field is written only when GetMinValue <= value <= GetMaxValue. A
+					// Any rounding is done once, before the checks, so that the number tested is
+					// also the number stored.
+					this.ixdalin_VL = RoundIxdalinStep(this.ixdalin_VL);
+					this.ixdalin_EM = RoundIxdalinStep(this.ixdalin_EM);
+					this.ixdalin_LL = RoundIxdalinStep(this.ixdalin_LL);
+					this.ixdalin_VE = RoundIxdalinStep(this.ixdalin_VE);
+					this.ixdalin_VE2 = RoundIxdalinStep(this.ixdalin_VE2);
+					// The cast truncates whatever fraction is left, so 3.9 is tested and stored as
+					// 3, or as 4 when IXDALIN_ROUND_TO_NEAREST is set. A field is written only
+					// when GetMinValue <= value <= GetMaxValue. A
 					// value outside that range flags the injector impossible, but the remaining
 					// fields are still tried.
 					if (this.codice_ixdalin.GetMinValue(EmbeddedStringTable.LookupString(43687)) <= (int)this.ixdalin_VL && this.codice_ixdalin.GetMaxValue(EmbeddedStringTable.LookupString(43687)) >= (int)this.ixdalin_VL)
